When something goes wrong with a launched program, Process often says too little or nothing. Start failures don't name the program, a null path is reported as a missing file, a folder gets the same text, and a process that can't be killed is silently ignored, whether on Stop, when replacing a previous instance or when ending an idle program.

Every such failure should reach LastException and OnException with the path, any process ids and the underlying error as inner exception. Processes that already ended aren't failures. Return values and the final Stopped state stay, and the elapsed notification must survive a failed idle kill.

The header comment promises that failures go to LastException and OnException rather than being thrown. The code keeps that promise only for problems it notices before or during the launch, and even there the text is thin. Three places call Kill, and none of them reports anything when it fails. I want the promise to hold for those too, and I want each message to be useful without a debugger.

Stop is the clearest case. It calls Kill inside a try with an empty catch and then sets Stopped. The comment justifies this with a process that already exited, which is harmless. But the same catch also hides a refused kill, where the program goes on running while the state says Stopped. The caller has no way to tell the two apart.

The idle kill in the timer handler is different but no better. Kill sits in a try with a finally, so the state becomes Stopped and the exception leaves the handler. System.Timers.Timer suppresses exceptions from Elapsed handlers, so the failure vanishes there, and as the existing comment admits, OnElapsed is skipped. If Kill's exception no longer escapes, the handler carries on to that notification as it does after a successful kill. That is a small visible change for subclasses, and I think it is the right one.

The third place is the loop that kills previous instances, again with an empty catch. Here I have to decide whether a failed kill should make Start fail. I keep it going. The matches come from GetProcessesByName with only a file name, so one of them may be an unrelated program that this user may not touch, and refusing to launch because of it would break setups that work today. Reporting the failure and continuing gives the caller the information without changing the outcome.

All three need the same judgement about what counts as a failure, so it belongs in one private helper. InvalidOperationException from Kill means the process has exited or was never started, and nothing is left to kill. Any other exception leads to a HasExited check, because Kill can also fail with access denied on a process that is just going away. If HasExited itself throws, I treat the process as still running, since an unnecessary report is better than a lost one. A narrow window remains in which a process is terminating but not yet marked as exited, and it would be reported; I accept that rather than add a wait to Stop.

Reporting raises OnException, and a subscriber may throw. In Stop that must not prevent the state from reaching Stopped, so the state change goes into a finally, the shape the idle kill already has. The order also matters to listeners: LastException is filled before OnStateChange fires, so a handler reacting to Stopped can already read the reason.

Take a concrete case: FilePath is C:\tools\run.exe, the process id is 412, and the system answers Kill with "Access is denied". Today Stop returns, the state is Stopped, and LastException keeps whatever it held before. With the new lines the state is still Stopped, but LastException reads: Cannot kill process 412 to stop "C:\tools\run.exe": Access is denied. The original exception is attached as its inner exception.

The launch itself has two weaknesses. When the framework's Start throws, the raw exception is passed on, and its text need not say which program was meant; when it returns false, the text is only "Cannot start the process". I put the path in front and the reason behind it. This means LastException is no longer the framework's own exception type in the first case, so code testing for that type would have to look at InnerException. Putting the path in the message cannot be done without a wrapper, and the inner exception loses nothing.

The second weakness is ordering. Both paths report first and stop m_MyCheckingTimer afterwards. If an OnException handler reacts by calling Start again, that field probably holds the new attempt's timer by the time the outer call stops it, which would leave the retried program unsupervised. Stopping first and reporting second avoids that. The branch for a missing process object doesn't stop the timer at all, so one shared helper for all three paths closes that gap as well.

The path check compares only with string.Empty. A null FilePath falls through to File.Exists, which returns false for null, and the caller reads "Cannot found the file" although no path was ever set. With IsNullOrEmpty it gets "The file path of program must be specified", the wording an empty path already gets. A folder such as C:\tools also ends in "Cannot found the file" now, which is misleading for something that exists, so it gets a reason of its own. In every one of these cases the method still returns false.

For a file that really is missing, the path alone may not be enough. A relative tools\run.exe is looked up from the current directory, and a wrong working directory is an easy mistake to make. The message therefore gives both the path and the current directory. I don't expand the path to a full one, because building it could throw on a malformed string, and a failure inside the error message would be worse than a slightly longer text.

When a duplicate is found and killing is not allowed, the text says only that a process is already running on this computer. It should name the program, the matched name and the ids, for instance 412, 980, so a user can find the processes. The ids have to be collected before OnDuplicateInstanceFound is raised, because subscribers receive the same Process objects and might close them, after which reading Id would throw. ProcessListener subscribes to that event and reads the processes, so this is more than theory.

Two consequences need checking by hand. OnException can now fire from the timer's thread when an idle program resists the kill, so handlers that touch a user interface have to allow for it; I note that beside SetException. And a handler that answers every exception by calling Stop would loop if the kill keeps being refused, so subscribers should be looked at for that. After a failed launch such a handler is safe, because Kill on a process that never started counts as nothing to do.

Tests should pin the boundary between harmless and real. Stop after the program has ended, or after a launch that failed, leaves LastException as it was. A null path gives the unspecified path text, and a folder and a missing file give different texts, both containing the path. A file that can't be executed makes Start return false with the framework's exception as InnerException, and a refused kill sets LastException while the state still ends at Stopped. The exact system wording should not be asserted, since it depends on the platform's language.

@@ -4,7 +4,8 @@
  * countdowns, start the timer, create, configure and launch the process, then optionally block
  * until it ends or the wait timeout runs out. Each tick samples CPU usage, counts down the wait
  * timeout and, when sleeping is not allowed, kills the process after a stretch of zero CPU.
- * Failures go to LastException and OnException rather than being thrown.
+ * Failures go to LastException and OnException rather than being thrown. That includes a process
+ * that cannot be killed, even where the work continues afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -200,18 +201,17 @@
 
 		public virtual void Stop()
 		{
-			// Kill failures, such as a process that already exited, are ignored and the state
-			// becomes Stopped regardless.
-			if (m_MyProcess != null)
-			{
-				try
-				{
-					m_MyProcess.Kill();
-				}
-				catch{}
-			}
-
-			SetState(eProcessState.Stopped);
+			// A process that already exited needs no kill; one that cannot be killed is reported.
+			// The state becomes Stopped regardless, even if an OnException handler throws.
+			try
+			{
+				if (m_MyProcess != null)
+					KillProcess(m_MyProcess, "stop");
+			}
+			finally
+			{
+				SetState(eProcessState.Stopped);
+			}
 		}
 
 		#endregion
@@ -220,14 +220,24 @@
 
 		protected virtual bool IsAvailableInformation()
 		{
-			if (m_strFilePath == string.Empty)
+			if (string.IsNullOrEmpty(m_strFilePath))
 			{
 				SetException(new Exception("The file path of program must be specified"));
 				return false;
 			}
+			if (System.IO.Directory.Exists(m_strFilePath))
+			{
+				SetException(new Exception(string.Format(
+					"Cannot start \"{0}\": the path is a folder, not a program", m_strFilePath)));
+				return false;
+			}
 			if (!System.IO.File.Exists(m_strFilePath))
 			{
-				SetException(new Exception("Cannot found the file"));
+				// A relative path is looked up from the current directory, so the message gives
+				// both.
+				SetException(new Exception(string.Format(
+					"Cannot start \"{0}\": the file was not found (current directory \"{1}\")",
+					m_strFilePath, Environment.CurrentDirectory)));
 				return false;
 			}
 
@@ -249,25 +259,23 @@
 				return true;
 
 			// Without kill permission, subscribers see the matching processes and Start fails with
-			// LastException set; otherwise every match is killed, ignoring failures, and Start
-			// continues.
+			// LastException set; otherwise every match is killed and Start continues. A match that
+			// cannot be killed is reported but doesn't prevent the start, since it may be an
+			// unrelated program of the same name.
 			if (!m_isKillPreviousInstance)
 			{
+				// Read before the event, as a subscriber may close the processes it receives.
+				string ProcessIds = GetProcessIds(arrProc);
 				if (OnDuplicateInstanceFound != null)
 					OnDuplicateInstanceFound(this, new EventArgsDuplicateInstance(arrProc));
-				SetException(new Exception("A process is already running on this computer"));
+				SetException(new Exception(string.Format(
+					"Cannot start \"{0}\": \"{1}\" is already running on this computer (process id {2})",
+					m_strFilePath, FileName, ProcessIds)));
 				return false;
 			}
 
 			foreach (System.Diagnostics.Process ProcOfList in arrProc)
-			{
-				try
-				{
-					ProcOfList.Kill();
-				}
-				catch
-				{}
-			}
+				KillProcess(ProcOfList, "make way for");
 
 			return true;
 		}
@@ -309,29 +317,25 @@
 		{
 			if (m_MyProcess == null)
 			{
-				SetException(new Exception("The process was not initialized"));
+				ReportStartFailure("the process was not initialized", null);
 				return false;
 			}
 
 			bool isStarted;
 			try
 			{
-				// Process.Start returns false when no new process was started; both failure paths
-				// stop the timer so it doesn't tick for a process that never ran.
+				// Process.Start returns false when no new process was started; that counts as a
+				// failure just like an exception.
 				isStarted = m_MyProcess.Start();
 			}
 			catch (Exception ex)
 			{
-				SetException(ex);
-				if (m_MyCheckingTimer != null)
-					m_MyCheckingTimer.Stop();
+				ReportStartFailure(ex.Message, ex);
 				return false;
 			}
 			if (!isStarted)
 			{
-				SetException(new Exception("Cannot start the process"));
-				if (m_MyCheckingTimer != null)
-					m_MyCheckingTimer.Stop();
+				ReportStartFailure("no new process was started", null);
 				return false;
 			}
 			SetState(eProcessState.Running);
@@ -408,11 +412,11 @@
 				// Kill the process 
 				if (m_nTimeBeforeKillSleepProc <= 0)
 				{
-					// If Kill throws, the finally still marks Stopped and the exception leaves the
-					// handler, skipping OnElapsed.
+					// The timer suppresses exceptions, so a failed kill is reported from here. The
+					// finally marks Stopped even if an OnException handler throws.
 					try
 					{
-						m_MyProcess.Kill();
+						KillProcess(m_MyProcess, "end the idle");
 					}
 					finally
 					{
@@ -451,13 +455,72 @@
 		}
 
 		/// <summary>
-		/// Handlers get no event data and read LastException instead.
+		/// Handlers get no event data and read LastException instead. They run on the timer's
+		/// thread when an idle program cannot be killed.
 		/// </summary>
 		protected void SetException(Exception ex)
 		{
 			m_MyLastException = ex;
 			if (OnException != null)
 				OnException(this, null);
+		}
+
+		/// <summary>
+		/// Stops the timer so it doesn't tick for a process that never ran, then reports the
+		/// reason. The timer goes first because a handler may call Start again, and the timer of
+		/// that new attempt must be left running.
+		/// </summary>
+		private void ReportStartFailure(string Reason, Exception Cause)
+		{
+			if (m_MyCheckingTimer != null)
+				m_MyCheckingTimer.Stop();
+			SetException(new Exception(string.Format("Cannot start \"{0}\": {1}", m_strFilePath, Reason), Cause));
+		}
+
+		/// <summary>
+		/// Kills a process and reports a failure unless the process is gone anyway. Purpose is put
+		/// before the file path in the message, e.g. "stop".
+		/// </summary>
+		private void KillProcess(System.Diagnostics.Process ProcToKill, string Purpose)
+		{
+			try
+			{
+				ProcToKill.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// Already exited or never started, so nothing is left to kill.
+			}
+			catch (Exception ex)
+			{
+				// Access can also be denied because the process is just ending.
+				if (!IsExited(ProcToKill))
+					SetException(new Exception(string.Format("Cannot kill process {0} to {1} \"{2}\": {3}",
+						ProcToKill.Id, Purpose, m_strFilePath, ex.Message), ex));
+			}
+		}
+
+		/// <summary>
+		/// A process whose exit state cannot be read counts as still running.
+		/// </summary>
+		private static bool IsExited(System.Diagnostics.Process ProcToCheck)
+		{
+			try
+			{
+				return ProcToCheck.HasExited;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private static string GetProcessIds(System.Diagnostics.Process[] Processes)
+		{
+			string[] arrIds = new string[Processes.Length];
+			for (int i = 0; i < Processes.Length; i++)
+				arrIds[i] = Processes[i].Id.ToString();
+			return string.Join(", ", arrIds);
 		}
 		#endregion
 
